The milk bot's insane state fires its laser every 4 seconds however badly the boss is hurt, the same pace as its normal state, so the rage phase never gets fiercer as the fight goes on. In the insane state, lasers should come faster as health falls, from the present 4 seconds at full health to 2 seconds near death. The other states should keep their pace.

The laser runs off LaserTimer: when a state finds it at zero, it fires and sets the next delay. The insane branch calls StartFireMilkBotLaser and then writes a flat 4f, which is the value the normal branch also writes. Nothing there looks at how damaged the boss is, so the state whose name promises a frenzy repeats its main attack at exactly the calm state's pace, from the first hit to the last.

The delay is chosen at the moment of the reset, so that is the natural spot to vary it. I considered scaling the countdown instead, but that countdown serves every state, and speeding it up would also eat into the 999 that keeps the laser quiet during low battery. Setting a shorter delay only in the insane branch leaves that value alone. A linear blend between two named delays, 2 seconds at no health and 4 at full health, is easy to tune and keeps today's rhythm for an undamaged boss. I put it in a small private method so the Update branch stays as short as its neighbours.

With Health equal to MaxHealth, the present reset gives 4 and the new one also gives 4. At half health the present code still gives 4, while the new code gives 3; at a quarter it gives 2.5. Over a long insane stretch near death that approaches twice as many lasers. The normal branch keeps its own literal 4, so the same half-health boss there still waits 4 seconds.

The ratio needs bounding. The laser check follows base.Update, which probably can apply damage, so Health could be at or below zero when the delay is computed. Without a clamp, a ratio of -0.5 would give 1 second; clamped to the range 0 to 1, it gives 2. Extra health above the maximum likewise stays at 4. Health is read when the laser fires, so damage taken during a wait affects the following delay and not the one already running. A shortened wait may also carry over when the boss leaves the insane state, bringing the next laser slightly sooner, which I find acceptable. What still has to be checked is that one laser finishes comfortably within 2 seconds, since StartFireMilkBotLaser has probably only been used at the longer spacing.

Two comments stop being true and need to follow: the one on LaserTimer that says every state resets it to 4, and the one in Update that says the states differ only in how SwitchMode sets the timers. The story level that builds this boss uses the existing constructor, which is untouched, so it simply gets the fiercer fight. A test should pin the insane spacing at full, half and zero health as 4, 3 and 2 seconds, include a negative health value, and confirm that normal spacing remains 4 at low health.

@@ -28,10 +28,19 @@
     {
 
         /// <summary>
-        /// Seconds until the next laser. Each state fires when it reaches zero and resets it to 4.
+        /// Seconds until the next laser. Each state fires when it reaches zero. Normal and low
+        /// battery then reset it to 4, while insane resets it to InsaneLaserDelay.
         /// A value of 999 keeps the laser quiet during low battery.
         /// </summary>
         float LaserTimer = 10;
+        /// <summary>
+        /// Seconds between lasers in the insane state at full health.
+        /// </summary>
+        const float InsaneLaserDelayFullHealth = 4f;
+        /// <summary>
+        /// Seconds between lasers in the insane state when no health is left.
+        /// </summary>
+        const float InsaneLaserDelayNoHealth = 2f;
         /// <summary>
         /// Each time this reaches zero, SwitchMode advances the cycle and sets the next delay.
         /// </summary>
@@ -52,10 +61,21 @@
         }
 
 
+        /// <summary>
+        /// The delay before the next laser in the insane state. It shrinks evenly as health drops.
+        /// </summary>
+        float InsaneLaserDelay()
+        {
+            // Clamped so that health below zero or above the maximum stays within the two delays.
+            float healthfactor = MathHelper.Clamp(this.Health / this.MaxHealth, 0f, 1f);
+
+            return MathHelper.Lerp(InsaneLaserDelayNoHealth, InsaneLaserDelayFullHealth, healthfactor);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // All three states run the base update and fire the laser when its timer has run out.
-            // They differ only in how SwitchMode sets the timers.
+            // They differ in how SwitchMode sets the timers, and insane fires faster at low health.
             switch (currentMilkBotState)
             {
                 case milkbotstate.normal:
@@ -75,7 +95,7 @@
                     if (LaserTimer == 0)
                     {
                         StartFireMilkBotLaser();
-                        LaserTimer = 4f;
+                        LaserTimer = InsaneLaserDelay();
                     }
 
                     break;
